A DAW assigner function can handle further messages besides its primary one, but each of those messages is forced to use the port behaviours chosen for the primary message at construction. Nothing lets a subclass say that an extra message, such as a fader's touch message, should be treated differently on its port. We want callers to be able to choose the outgoing and the incoming port behaviour, independently, when they register an additional message. Registrations that say nothing about it must keep today's behaviour, and the primary message must not be affected.

The constructor stores the two optional port behaviours in m_outgoingMessagePortBehaviour and m_incomingMessagePortBehaviour, and CreateDawControlMessageHandler reads those fields whenever it builds a DawControlMessageHandler. AddAdditionalMessageHandler goes through the same private method and passes only the message and the two direction flags. Every handler of a function therefore gets the same pair of behaviours, whatever its message is for, and the comment above the handler construction says as much.

That is awkward because the direction flags are already chosen per message while the port behaviours are not. The fader function registers its touch message as send-only next to its primary message, and the meter function registers several receive-only messages. A port choice that suits a primary value may well not suit such a companion message. Today the only way to change it is to change the constructor argument, which changes the primary message as well.

I want the choice to sit where the message is registered, so AddAdditionalMessageHandler takes two more optional parameters, of the same nullable types and in the same order as the constructor's. Both default to null, so the calls that pass a message with sendsToDaw and receivesFromDaw compile as they stand. A separate setter would be worse: the handler receives its behaviours in its constructor, so a later call would have to rebuild it or come too late. A second registration method would only repeat the line that updates m_receivesFromDaw.

A null argument means that the constructor's behaviour applies, and each direction is resolved by itself with the null-coalescing operator. Take a function built with outgoing behaviour X and no incoming behaviour. At present an additional message always yields a handler built with X and null. With the new parameters, a registration that names neither still yields X and null, one that gives incoming behaviour Y yields X and Y, and one that gives outgoing behaviour Z yields Z and null. In none of these cases does the primary handler differ from the X and null it gets now.

The price of that rule is that null cannot mean "no behaviour for this message" when the constructor was given one. A caller who wants that has to name a concrete behaviour instead. I accept this, because reading null as an explicit opt-out would silently alter every existing registration on a function that does pass behaviours to its constructor. The summary on the method should state the limit, since the signature alone does not reveal it.

I resolve the fallback in AddAdditionalMessageHandler and let CreateDawControlMessageHandler take the final pair as required parameters. The private method then has one simple job, and no future caller inside the class can forget to decide. The constructor hands over its own arguments directly, which are the same values it has just assigned to the fields. The comment there says the call runs last because the fields are read, and that stops being true. Keeping the call last is still sensible, since the function's own state should be set before a receiving handler is hooked up, so the comment should give that reason instead.

Nothing else about registration needs to move. The OR on m_receivesFromDaw stays, and Regularity and Regular still go to every handler as they do now. A caller can pass an outgoing behaviour for a message that is not sent; it is simply passed on to the handler, just as the constructor's behaviour already is regardless of the flags, so I add no new check for it.

A test should pin down the fallback for each direction on its own: neither given, only outgoing given, only incoming given, and both given, each on a function whose constructor received behaviours. It should also confirm that the primary handler keeps the constructor's pair after an additional message is registered with different ones. Observing this probably needs a view of what DawControlMessageHandler does with its arguments, which still has to be checked.

@@ -5,6 +5,8 @@
  * record that the DAW has supplied a value. Handlers flagged for sending are stored by message so
  * SendToDaw can find them. Until DAW input arrives, the value from GetDefaultValue is what reaches
  * the displays, and ResetToDefaultValue clears the received flag so the default applies again.
+ * The port behaviours given to the constructor apply to every handler, except where an additional
+ * handler is registered with its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
     public abstract class DawAssignerFunction : DisableableAssignerFunction
     {
         private readonly DawControlMessage m_primaryDawControlMessage;
+
+        // The port behaviours given to the constructor. Additional handlers fall back to these for
+        // each direction in which they are not given their own.
         private readonly OutgoingMessagePortBehaviour? m_outgoingMessagePortBehaviour;
         private readonly IncomingMessagePortBehaviour? m_incomingMessagePortBehaviour;
 
@@ -62,24 +67,36 @@
             m_receivesFromDaw = receivesFromDaw;
             m_dawInputReceived = false;
 
-            // Runs last because CreateDawControlMessageHandler reads the port behaviour fields
-            // assigned above.
-            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
-        }
-
-        public void AddAdditionalMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw)
+            // Runs last so that this function's own fields are set before a receiving handler is
+            // hooked up.
+            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw,
+                                           outgoingMessagePortBehaviour, incomingMessagePortBehaviour);
+        }
+
+        /// <summary>
+        /// Registers a further message. A port behaviour left null falls back to the one given to
+        /// the constructor, separately for each direction, so null cannot be used to opt out of
+        /// the constructor's choice.
+        /// </summary>
+        public void AddAdditionalMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw,
+                                                OutgoingMessagePortBehaviour? outgoingMessagePortBehaviour = null,
+                                                IncomingMessagePortBehaviour? incomingMessagePortBehaviour = null)
         {
             // The OR keeps the flag set once any handler receives, so adding a send-only handler
             // cannot switch default handling off.
             m_receivesFromDaw |= receivesFromDaw;
-            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw);
-        }
-
-        private void CreateDawControlMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw)
-        {
-            // Every handler shares the constructor's port behaviours and this function's
-            // regularity settings.
-            var handler = new DawControlMessageHandler(dawControlMessage, Regularity, Regular, m_outgoingMessagePortBehaviour, m_incomingMessagePortBehaviour);
+            CreateDawControlMessageHandler(dawControlMessage, sendsToDaw, receivesFromDaw,
+                                           outgoingMessagePortBehaviour ?? m_outgoingMessagePortBehaviour,
+                                           incomingMessagePortBehaviour ?? m_incomingMessagePortBehaviour);
+        }
+
+        private void CreateDawControlMessageHandler(DawControlMessage dawControlMessage, bool sendsToDaw, bool receivesFromDaw,
+                                                    OutgoingMessagePortBehaviour? outgoingMessagePortBehaviour,
+                                                    IncomingMessagePortBehaviour? incomingMessagePortBehaviour)
+        {
+            // Every handler shares this function's regularity settings. The port behaviours arrive
+            // here with any fallback already applied.
+            var handler = new DawControlMessageHandler(dawControlMessage, Regularity, Regular, outgoingMessagePortBehaviour, incomingMessagePortBehaviour);
             if (receivesFromDaw)
             {
                 // this is a bit slow, but uses the existing DawControlMessageHandler model and avoids a round trip back through DawAssignerSubsystem
